When a form tries to save over a row that was changed elsewhere, the check refuses and says only that another form has edited the record. It does not say whose edit it was or when it was made, although that stamp has just been read from the table. The user cannot tell a colleague's recent change from their own second window. The refusal message should also give the number of the user who made the stored edit, plus its date and time when those are recorded. The same checks must refuse, in the same order, with the same result.

Chek_AllReady_Updated compares three stored values with the form's snapshot: ID_tbl_Users_Up, then Dt_Up, then Tm_Up. Each mismatch opens the same message box with the same fixed sentence and returns false. By then the stored values are already in dt.Rows[0], because the comparisons have just used them. The information the user needs is in hand and is dropped at the moment it would help.

The need is practical. Someone told that another form edited the record has to decide whether to reload and retype, or first ask a colleague. A user number, a date and a time are enough to start that. The calling form only negates the boolean before saving, so the message box is the natural place for the detail, and the form needs no work to benefit from it.

The details must come from the stored row, not from the snapshot. The snapshot in dt_Old describes the edit the form already knew about, so printing it would name the wrong person and an outdated time. I therefore pass dt.Rows[0] to one private method that builds the text and shows the box. The three branches now carry identical copies of a long call, and extending each copy separately would invite them to drift apart. With one method, a user mismatch, a date mismatch and a time mismatch all report the same way.

I considered showing a user name instead of a number. That would need a lookup in another table, whose columns I would have to check first, and one more query inside a refusal path. The number is already fetched and costs nothing. I also considered changing the return type so the form could build its own text, but the existing caller relies on a plain bool, and every form would then repeat the wording. Keeping the public signature and putting the detail in the message is the smaller and safer step.

Take a stored row with user 7, date 1402/05/12 and time 10:20, against a snapshot whose user is 5. Today the first comparison fails, the box shows only the general sentence, and the method returns false. With the new method the first line of the box is that same sentence, followed by a line with user number 7, a line with 1402/05/12 and a line with 10:20. The result is still false, and no later comparison runs.

Now take the same user 7 on both sides, with the stored date empty and the snapshot date 1402/05/12, and suppose Check_Date_IS_Equal_Or_No returns false for that pair. Today the user again sees only the sentence. Afterwards the box shows the sentence, the user line and, if Tm_Up holds a value, the time line. The date line is left out, because a label with nothing after it looks like a fault. A database null in either text column behaves the same way, since its ToString gives an empty string. The user line needs no such test, because the check passes early when the stored user is empty or 0.

Putting each detail on its own line also keeps Persian labels and digits from running together in a right-aligned box. The buttons, icon, title and alignment arguments are carried over as they are. MsgBox.ShowMessage probably hands its text straight to a standard message box, in which case line breaks display normally; that is worth a glance on screen, since a fixed-height custom window could cut the last line off.

A test should pin down that each of the three mismatches still returns false, and that the text carries the stored values rather than the snapshot's. It should also cover an empty stored date and an empty stored time, each of which drops only its own line. Because the text goes directly into a message box, checking the wording is probably a manual step, while the boolean results can be asserted against a prepared row. No comparison changes, so a save that is accepted now is still accepted.

@@ -258,7 +258,7 @@
                     // user of 5 fails here before any date is looked at.
                     if (dt.Rows[0]["ID_tbl_Users_Up"].ToString() != dt_Old.Rows[0]["ID_tbl_Users_Up"].ToString())
                     {
-                        MsgBox.ShowMessage(0, ".ارسال برون سپاری توسط فرم دیگری ویرایش شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                        Show_Updated_Message(dt.Rows[0]);
                         return false;
 
                     }
@@ -267,14 +267,14 @@
                     // elsewhere.
                     if(!sh.Check_Date_IS_Equal_Or_No(dt.Rows[0]["Dt_Up"].ToString(), dt_Old.Rows[0]["Dt_Up"].ToString()))
                     {
-                        MsgBox.ShowMessage(0, ".ارسال برون سپاری توسط فرم دیگری ویرایش شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                        Show_Updated_Message(dt.Rows[0]);
                         return false;
                     }
                     // Likewise, a false from ShamsiDate.Check_Time on the stored and snapshot
                     // Tm_Up counts as a change.
                     if (!sh.Check_Time(dt.Rows[0]["Tm_Up"].ToString(), dt_Old.Rows[0]["Tm_Up"].ToString()))
                     {
-                        MsgBox.ShowMessage(0, ".ارسال برون سپاری توسط فرم دیگری ویرایش شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                        Show_Updated_Message(dt.Rows[0]);
                         return false;
                     }
 
@@ -291,6 +291,37 @@
                     return false;
                 }
 
+            }
+
+            /// <summary>
+            /// Tells the user that the row was edited elsewhere and, below that, which user made
+            /// the stored edit and when. row_Up must be the row just read from tbl_BS_Tld, not the
+            /// form's snapshot, and must hold ID_tbl_Users_Up, Dt_Up and Tm_Up.
+            /// </summary>
+            private void Show_Updated_Message(DataRow row_Up)
+            {
+                string user_Up = row_Up["ID_tbl_Users_Up"].ToString().Trim();
+                string dt_Up = row_Up["Dt_Up"].ToString().Trim();
+                string tm_Up = row_Up["Tm_Up"].ToString().Trim();
+
+                string message = ".ارسال برون سپاری توسط فرم دیگری ویرایش شده است";
+
+                // Chek_AllReady_Updated passes before any comparison when the stored user is empty
+                // or "0", so this line always has a number to show.
+                message += Environment.NewLine + "شماره کاربر ویرایش کننده: " + user_Up;
+
+                // The stored date and time can be empty; a label with no value after it is left
+                // out.
+                if (dt_Up != "")
+                {
+                    message += Environment.NewLine + "تاریخ ویرایش: " + dt_Up;
+                }
+                if (tm_Up != "")
+                {
+                    message += Environment.NewLine + "ساعت ویرایش: " + tm_Up;
+                }
+
+                MsgBox.ShowMessage(0, message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
 
             /// <summary>
